The Bungle2 tests turn the knob once per round and then wait for the outcome, so nothing checks a knob that is let go and grabbed again. Cover a player who uses several turns: one who first turns away from the mark must still be able to come back and win, and one whose turns all end off the mark must lose on the timer. Existing checks stay as they are.

The Turn helper makes one drag. It reads where the knob's right axis points, works out how many degrees are left to the wanted angle, grabs one unit right of the centre and releases that many degrees round. The losing case calls it once, with 180, and then waits up to 12 seconds for a loss. That pins down a single release off the mark, but not what happens when the player grabs the knob a second time. A knob that stops responding after its first release, or one that jumps back to its starting angle when it is grabbed again, would get past that case unnoticed.

Turn already suits repeated use, because it computes the remaining angle from the knob's transform on every call. What I want is a way to name a series of stops, so I put a small helper next to it that calls Turn for each angle in order. Widening Turn itself to take many angles would also work, but it would re-indent the geometry and its comments for no gain, and the single-drag calls read well as they stand. Working out all the drags up front would be wrong, since each one depends on where the previous one left the knob.

With the knob at 180 and a stop at 90, the remaining turn is 90 minus 180, so the pointer goes a quarter turn clockwise. From 90 to 5 it is minus 85. One detail needs checking: at 180 the arctangent can come out as minus 180 if the axis dips slightly below horizontal. The remaining turn is then 270 instead of minus 90, but both put the release at the same point, and the drag is given only its two end points, so the result does not change.

I choose stops a quarter turn apart after the first one. A half turn would draw the pointer straight across the knob's centre, where its angle is badly defined, and the test would then depend on how the drag is stepped. That is why the losing case goes 180, 270, 180, 90 and not directly from 270 to 90. The first drag to 180 is the same one the present losing case makes, and its comment says that it never passes the mark from any start between 30 and 329 degrees.

The winning case should check that the round is still undecided after the stops at 180 and 90, so that the win can only come from the last drag. Half a second is enough for that and probably leaves plenty of the round's time. After the drag to 5 I expect the knob to settle on identity and the round to be won. The losing case should check that the knob is off identity after its last stop and that the round is then lost within the same 12 seconds. I have not run either case, so the knob's tolerance around its mark is still an assumption, though 90 degrees should lie well outside it.

@@ -310,6 +310,13 @@
             Engine.Drag(knob.gameObject, Engine.ScreenOf(centre + Vector3.right), Engine.ScreenOf(centre + Quaternion.Euler(0f, 0f, to) * Vector3.right));
         }
 
+        /// <summary>Turns the knob to each angle in order, letting go and grabbing it again between them.</summary>
+        static void TurnThrough(Bungle2Knob knob, params float[] angles)
+        {
+            // Each Turn starts from where the one before left the knob.
+            foreach (float angle in angles) Turn(knob, angle);
+        }
+
         [Fact]
         public void TurningTheKnobToItsMarkWins()
         {
@@ -332,6 +339,33 @@
             // Turned the short way from its start (30 to 329 degrees) to 180, it never passes its mark.
             Turn(game.Knobs[0], 180f);
 
+            Assert.Equal(false, RoundResult(12f));
+        }
+
+        [Fact]
+        public void AKnobFirstTurnedAwayCanStillBeTurnedBackToItsMarkAndWins()
+        {
+            Bungle2Controller game = Play<Bungle2Controller>("Bungle2Scene");
+
+            // Let go at 180 and again at 90, both well off the mark, so nothing is decided yet.
+            TurnThrough(game.Knobs[0], 180f, 90f);
+            Assert.Null(RoundResult(0.5f));
+
+            Turn(game.Knobs[0], 5f);
+
+            Assert.True(game.Knobs[0].transform.rotation == Quaternion.identity);
+            Assert.Equal(true, RoundResult(4f));
+        }
+
+        [Fact]
+        public void SeveralTurnsThatAllEndOffTheMarkLetTheTimerRunOut()
+        {
+            Bungle2Controller game = Play<Bungle2Controller>("Bungle2Scene");
+
+            // Quarter turns after the first, back and forth on the side away from the mark.
+            TurnThrough(game.Knobs[0], 180f, 270f, 180f, 90f);
+
+            Assert.False(game.Knobs[0].transform.rotation == Quaternion.identity);
             Assert.Equal(false, RoundResult(12f));
         }
     }
